When the de-embedding file path cannot be read from the selected port and the failure is not a temporary one, the attribute keeps showing its last value. That is either an outdated path or "No File Specified", and both mislead the user. It should state plainly that the path is unavailable. Temporary failures must still reach the caller, and errors raised while storing the displayed value should no longer be swallowed.

The query copies DeembeddingFilePath from the shared selected-port attribute into CurrentValue, all inside one try block. When something throws, the handler asks the driver operations to classify the exception and rethrows only if the TemporarilyUnavailable flag is set. Every other exception ends there: nothing is assigned and nothing is reported, so the attribute goes on showing whatever it held before. The cause is simply that the handler has a branch for the temporary case and no outcome at all for the rest.

Two inputs show why that matters. Suppose the last good query stored C:\cal\port1.s2p and the next read throws an exception without the temporary flag. Today the display stays at C:\cal\port1.s2p, which reads as current although it could not be confirmed. If the very first read fails that way, the display stays at "No File Specified", which claims something about the pin map that was never established. With the new lines both cases show "File Path Unavailable". A read that yields null or an empty string still gives "No File Specified", and a read that yields a path still gives that path.

I considered rethrowing everything, which would be the most honest signal. The handler deliberately lets only temporary failures out, though, and the code that drives these queries probably relies on that, so a permanent failure on one read-only label could disturb the refresh of others. Reusing the existing placeholder is no better, because its comment ties it to a port without a path and to the time before any query. A separate text keeps "there is no file" apart from "we could not find out".

I also want the try block to cover only the read. If the assignment to CurrentValue stayed inside, an exception thrown while storing the value would be taken for a failed read, and the handler would then assign CurrentValue again, likely hitting the same fault. So the path goes into a local first, the handler picks the unavailable text and returns, and the normal assignment follows afterwards. The consequence is that an exception from that assignment now reaches the caller instead of being classified and possibly dropped. I accept that, since such a fault has nothing to do with the selected port. The temporary case still rethrows before anything is assigned, so the previous value survives a passing glitch.

Construction is not affected, so the factory that builds the attribute and the calibration host that reads its Tag need no change. It still has to be checked whether anything compares the displayed text with "No File Specified" to decide that no file exists. Tests should pin a permanent failure after a good path, a permanent failure on the first query, a temporary failure that propagates and leaves the value alone, and recovery, where a successful read after a failure replaces the unavailable text with the path.

@@ -17,6 +17,10 @@
         /// Shown both when the selected port has no file path and before any query has run.
         /// </summary>
         private const string NoFileSpecified = "No File Specified";
+        /// <summary>
+        /// Shown when the file path could not be read from the selected port and the failure is not temporary.
+        /// </summary>
+        private const string FilePathUnavailable = "File Path Unavailable";
         private const string FilePathAttributeLabel = "File Specified In Pin Map";
         #endregion Constants
 
@@ -67,12 +71,12 @@
             if (!Available)
                 return;
 
+            string filePath;
             try
             {
                 // Copies from the shared selected-port attribute instead of the driver, so it is
-                // only as current as that attribute's last query. A null or empty path shows the
-                // placeholder.
-                CurrentValue = String.IsNullOrEmpty(_selectedPortAttribute.CurrentValue.DeembeddingFilePath) ? NoFileSpecified : _selectedPortAttribute.CurrentValue.DeembeddingFilePath;
+                // only as current as that attribute's last query.
+                filePath = _selectedPortAttribute.CurrentValue.DeembeddingFilePath;
             }
             catch (Exception e)
             {
@@ -80,7 +84,15 @@
                 {
                     throw;
                 }
+
+                // Keeping the previous value would present an outdated path, or the absence of
+                // one, as if it had just been confirmed.
+                CurrentValue = FilePathUnavailable;
+                return;
             }
+
+            // A null or empty path shows the placeholder.
+            CurrentValue = String.IsNullOrEmpty(filePath) ? NoFileSpecified : filePath;
         }
         #endregion Methods
     }
